The rich text options accept -1 as a background color. In PowerScript, -1 is what RGB returns when it fails, so it is an error result and not a color. Today it is stored silently for both the general background and the input field background, then copied into every clone, far from the call that went wrong. Setting either color to -1 should fail at once with an argument error that names the option, and leave the current color alone. This includes DataWindow source that carries -1, which will then fail to load. All other values, including other negative ones, must keep working.

BackColor and InputFieldBackColor are auto-properties of type int, so every 32-bit value goes in without question. The comment on BackColor says as much: no encoding is applied, and whatever is set is stored and cloned as is. That is right for real colors, but it also lets in one value that PowerScript reserves for failure. RGB returns -1 when it cannot build a color, and a script that assigns the result directly hands that -1 to these options.

The cost is that the mistake disappears. Read as bits, -1 is 0xFFFFFFFF, and its low 24 bits are all set, so code that masks it down to red, green and blue gets white, which looks like a deliberate choice. Code that looks at the high bits as flags gets every flag at once. Which of these happens depends on the consumer, which I have not checked, but neither is what the script meant. Since a clone carries the same value, the odd color can surface on an element that never saw the failing call.

I want the check in the setters, because that is the one point every writer goes through. The parser assigns both colors from the syntax tree through these same properties, so it is covered without separate handling. Both setters can share one small private helper that returns the value when it is usable and throws ArgumentOutOfRangeException otherwise. The exception carries the rejected value, and its message starts with the property name, since two colors with the same rule would otherwise be hard to tell apart.

The tempting broader rule is to refuse everything below zero, or everything above 16777215. Both are too strict. PowerBuilder colors use bits above the 24-bit RGB range for special and system colors, and a value with the top bit set is negative as an int. A range check would turn away values that are probably in existing DataWindow source. Only -1 has the documented meaning of an error, so only -1 is refused, and the named constant records why.

The other alternative is to ignore -1 and keep the previous color. It avoids an exception, but it hides the failed call just as storing it does. On a freshly created element the previous color is 0, so a parsed -1 would quietly become black. I prefer the explicit failure. The consequence is real, though: source containing -1 for either color loads past this point today and will stop with the exception. I accept that because the value is not a color, and the message says which option to correct.

Two inputs show the difference. With BackColor at 255, assigning -1 today leaves the property at -1. Under the new setter the helper throws before the backing field is written, so BackColor still reads 255. Assigning -2147483633 today stores exactly that number, and it still does, because the comparison is with -1 alone and not with the sign. The same holds for InputFieldBackColor, and a plain 0 passes in both.

Cloning needs no special care. A new element's backing fields start at 0, and nothing but the setters writes them, so no instance can hold -1 and a copy made through the properties cannot trip the check. The comments do need attention: the promise that whatever value is set is stored becomes false for one value, so it has to name the exception, and the file summary should mention it too. The exception type lives in System, so I import that explicitly and do not rely on project-wide usings.

Tests should pin down that -1 throws for each color, that the message names the right property, and that the earlier color survives the failed assignment. They should also set 0, 16777215, 1073741824 and -2147483633 and read each back unchanged, both directly and from a clone. The negative case matters most, since it stops someone from later simplifying the check to a sign test. One parser test with -1 in the source would make the load failure a stated behavior.

@@ -4,7 +4,10 @@
  * plus bars, menus, word wrap and read-only modes. Every option is a plain value with an explicit
  * read-only member that reads the same field, so the read-only view always shows current state.
  * Clone copies all seventeen options one by one into a new element bound to the supplied manager.
+ * The two color setters refuse -1, the error result of the PowerScript RGB function; every other
+ * value is stored as given.
  */
+using System;
 using DallaVo.Data;
 
 namespace PowerScript.Bridge;
@@ -14,15 +17,27 @@
 /// </summary>
 internal class DwRichText : DwElement<IDwRichText>, IDwRichText, IDwReadOnlyRichText
 {
+    // The PowerScript RGB function returns this value when it cannot build a color.
+    private const int InvalidColor = -1;
+
+    private int _backColor;
+
+    private int _inputFieldBackColor;
+
     public DwRichText(IDwExpressionManager exprManager) : base(exprManager)
     {
     }
 
     /// <summary>
-    /// Colors are kept as plain ints with no encoding applied here, so whatever value is set is
+    /// Colors are kept as plain ints with no encoding applied here, so any value other than -1 is
     /// stored and cloned as is.
     /// </summary>
-    public int BackColor { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is -1.</exception>
+    public int BackColor
+    {
+        get => this._backColor;
+        set => this._backColor = CheckColor(value, nameof(BackColor));
+    }
 
     public bool ControlCharsVisible { get; set; }
 
@@ -30,7 +45,15 @@
 
     public bool HeaderFooter { get; set; }
 
-    public int InputFieldBackColor { get; set; }
+    /// <summary>
+    /// Follows the same rule as <see cref="BackColor"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is -1.</exception>
+    public int InputFieldBackColor
+    {
+        get => this._inputFieldBackColor;
+        set => this._inputFieldBackColor = CheckColor(value, nameof(InputFieldBackColor));
+    }
 
     public bool InputFieldNamesVisible { get; set; }
 
@@ -120,4 +143,18 @@
             WordWrap = this.WordWrap,
         };
     }
+
+    private static int CheckColor(int value, string propertyName)
+    {
+        // Only -1 is refused. Other negative values can be colors with the top bit set.
+        if (value == InvalidColor)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{propertyName} cannot be {InvalidColor}, which is the error result of RGB.");
+        }
+
+        return value;
+    }
 }
